Deleting a single drawing cleans up less than deleting the page it sits on. The lone drawing loses its bindings and its structure property subscription, but its design-space drawing events stay registered. In both cases, a deleted assembly drawing is never detached from its parent's child pages. Deleted drawings can therefore still be reached and reacted to. A deleted drawing should lose its structure subscription, its design-space drawing events and its place under its parent, whether it is deleted alone or with its page. Dimension-list events are removed per page and should stay that way.

DeleteObject has two branches that both end with a drawing being gone, yet they do different amounts of cleanup. The DrawingBase branch disconnects bindings, calls DeletePage and takes the drawing's handler off StaStructurePropertyChanged. The DrawingPage branch does the same unsubscription for each drawing on the page, and also calls Access_To_DesignSpace.RemoveDrawingsEvent. Nothing in the first branch corresponds to that second call, so a drawing deleted on its own keeps its design-space drawing events. The cause is simply that the per-drawing cleanup is written out twice, and one copy is shorter.

There is a second gap that both branches share. RemoveFromParent exists to detach an assembly drawing from its parent's child pages, as its comment says, but neither branch calls it where it lets go of a drawing. Unless DeletePage happens to do this itself, which still has to be checked, the parent goes on listing a drawing that the user has deleted. That reference also keeps the object alive, even after its event subscriptions are gone.

I want one definition of what releasing a drawing means, used by both branches. The alternative is to paste the missing calls into each branch, but that leaves two copies that can drift apart. A small private method taking a DrawingBase can hold the unsubscription, the RemoveDrawingsEvent call and the RemoveFromParent call. In each branch it runs where the unsubscription runs now, after DeletePage, so DeletePage still sees the drawing with its parent and events in place. DeleteObject keeps its signature, so callers do not have to change anything.

Take an assembly drawing whose parent has two child pages, and pass it alone in the array. Under the present lines its bindings go, DeletePage runs and the structure handler is removed. RemoveDrawingsEvent is not called, and nothing in this branch touches the parent's two entries. With the new lines RemoveDrawingsEvent is called once for that drawing, and the parent is left with only the other child page.

Now take a page with three drawings, one of them an assembly drawing with a parent. Today the loop unsubscribes all three and calls RemoveDrawingsEvent three times, but the parent still lists the assembly drawing. Afterwards those calls happen exactly as often, and the parent drops that one entry. The two other drawings pass through RemoveFromParent without effect if they are not assembly drawings.

Calling RemoveFromParent from inside the loop adds one risk: it changes a collection while another is being walked. A parent's child pages are probably separate from the page's Drawings, but if the two ever overlap, removing an entry would break the enumeration. I therefore walk a List copy of the drawings. System.Collections.Generic is probably imported already, and the copy is cheap for the number of drawings a page holds. The copy is made at the same point where the loop starts today, after DeletePage, so which drawings get visited does not change.

I am leaving the dimension-list events alone for a lone drawing. The comment on page deletion ties their removal to the page, and the drawing branch has no page in hand. Guessing one from the drawing's parent would be risky, since a parent need not be the page. A single call may also name both a page and a drawing on it, in which case the drawing can be released twice. Removing a handler that is already gone does nothing in C#, but whether RemoveDrawingsEvent tolerates a repeat should be checked.

Tests should delete an assembly drawing on its own and confirm that it no longer reacts to structure property changes or design-space drawing events, and that its parent no longer lists it. The same checks belong on a drawing removed through its page, next to one for an assembly drawing without a parent, which must pass without error. The summary comment at the top also needs rewording, because the only event cleanup it describes for the drawing case is unsubscribing from structure property events.

@@ -1,8 +1,10 @@
 /*
  * Removes drawings and pages on request. For a drawing, it disconnects the bindings, takes the
- * drawing off its page and unsubscribes it from structure property events. For a page, it
- * disconnects the page's bindings and removes the page. It then unsubscribes every drawing on that
- * page and releases the design-space events tied to each drawing and to the object it shows.
+ * drawing off its page and releases it. For a page, it disconnects the page's bindings, removes
+ * the page and releases every drawing on it, together with the design-space dimension-list events
+ * tied to the objects those drawings show.
+ * Releasing a drawing unsubscribes it from structure property events, removes its design-space
+ * drawing events and detaches an assembly drawing from its parent.
  */
 using CadDrawing.DrawingPages;
 using ZENTEZO.Structures;
@@ -24,18 +26,20 @@
                 {
                     BindingOperations.DisconnectBindings(dd);
                     DrawingManager.CurrentDrawingManager.DeletePage(dd);
-                    StaStructureEvents.StaStructurePropertyChanged -= dd.StaStructurePropertyChanged;
+                    // The dimension-list events belong to a page, so they are only removed when the
+                    // page itself is deleted.
+                    ReleaseDrawing(dd);
                 }
                 if (v is DrawingPage d)
                 {
                     BindingOperations.DisconnectBindings(d);
                     DrawingManager.CurrentDrawingManager.DeletePage(d);
-                    // Each drawing on the page stops receiving structure property changes and
-                    // loses its design-space drawing events.
-                    foreach (var drawing in d.Drawings)
+                    // Each drawing on the page is released in the same way as a drawing that is
+                    // deleted on its own. The loop walks a copy, because releasing a drawing can
+                    // remove it from its parent's child pages.
+                    foreach (var drawing in new List<DrawingBase>(d.Drawings))
                     {
-                        StaStructureEvents.StaStructurePropertyChanged -= drawing.StaStructurePropertyChanged;
-                        Access_To_DesignSpace.RemoveDrawingsEvent(drawing);
+                        ReleaseDrawing(drawing);
                         object o = null;
                         // A concrete-member drawing contributes its parts only when it has at
                         // least one. The chain below does not match that type, so o keeps the
@@ -78,6 +82,16 @@
             }
         }
 
+        // Cuts the ties a drawing still has after it, or its page, has been removed: the
+        // subscription to structure property changes, the design-space drawing events and the
+        // entry in the child pages of its parent.
+        private static void ReleaseDrawing(DrawingBase drawing)
+        {
+            StaStructureEvents.StaStructurePropertyChanged -= drawing.StaStructurePropertyChanged;
+            Access_To_DesignSpace.RemoveDrawingsEvent(drawing);
+            RemoveFromParent(drawing);
+        }
+
         private static void RemoveFromParent(DrawingBase e)
         {
             // Only an assembly drawing that has a parent is detached from that parent's child
